Patterns drawn with two pens should repeat cleanly and should only take account of the pens that actually show. Today the repeat length is simply the longer of the two dash patterns, so the shorter one is usually cut off partway where the pattern repeats. A fully transparent pen can also stretch that length, and a brush is still built when one pen is transparent and the other has no thickness. We want both visible dash patterns to fit whole repeats where that is reasonably possible, hidden pens to be ignored, and previews to follow the same rules.

CreateBrush2 derives one repeat length for the whole pattern. It multiplies each pen's dash length by that pen's thickness and takes System.Math.Max of the two results. That guarantees whole repeats only for the pen with the longer dash. The other pen is fitted only when its own length happens to divide the longer one, and nothing in the calculation checks for that.

The numbers in the existing comment show the problem. Dash lengths 4 and 3 with thicknesses 2 and 1 come to 8 and 3, so the present length is 8. The first pen completes exactly one repeat, while the second completes two and two thirds. If a brush tiles at that length, the second pen's dash is broken off at each seam and starts again. At length 24 the first pen completes three repeats and the second completes eight, so both end together. With a draw scale of 2, the divided result goes from 4 to 12.

The same calculation ignores colour. A pen with alpha 0 and a nonzero thickness still contributes its dash length. Suppose the visible pen has length 4 at thickness 1 and the transparent one has length 20 at thickness 2. The present code gives a repeat length of 40 where 4 is enough. That is wasteful today, and it would be worse once two lengths have to be reconciled, because an invisible pen could multiply the size of the repeat. Deciding which pens show therefore belongs to the same piece of work.

The early returns have a related gap. CreateBrush returns null if both colours are transparent, and then again if both thicknesses are zero. Those two conditions do not cover the crossed case. If pen 0 is opaque with thickness 0 and pen 1 has alpha 0 with thickness 1, both checks pass and a brush is built that can draw nothing. CreatePreviewBrush repeats the same pair of checks and has the same hole. Visibility is a property of one pen, so it has to be asked of each pen with its own colour and thickness together.

I want a single definition of that question, used in both entry points and in the length calculation. A small private PatternPen struct fits, because colour, thickness and dash style already travel together as three loose arguments per pen. Its IsVisible test requires a nonzero alpha and a nonzero thickness, which keeps the comparisons the code makes now. GetDashLength returns 0 for a hidden pen and otherwise the same product of dash length and thickness as before. CreateBrush2 is private, so narrowing its signature to two pens affects no other file.

IsVisible is static and takes the two values rather than being asked of a finished pen. The present code looks up dash styles only after it knows that something will be drawn, and the lookup in CreateBrush needs the thickness first. Testing the raw colour and thickness keeps the dash lookups behind the null return. The one shift in order is that thicknesses are now fetched even when both colours are transparent. Those calls are probably plain lookups, so I accept that in exchange for a single check.

For the length itself I look for the smallest whole multiple of the longer dash that also holds whole repeats of the shorter one. GetRepeatLength counts upwards from 1, so a pair that already fits is accepted immediately: 8 and 4 still give 8. When the shorter length is zero, as for a solid or hidden partner, the longer length comes straight back, which is what Max gives now. If both are zero the helper returns 0 and the existing fallback to 1 still applies.

Thicknesses and dash styles are doubles, so an exact least common multiple is not a sensible target. I compare the number of repeats with its nearest integer and allow an error of 0.001 of one repeat. That absorbs rounding in products of thickness and dash length, and such a small error at the seam should not be noticeable.

The search also needs an upper bound, because two unrelated lengths might meet only after a huge distance, or never. The brush constructors receive this length, and at least some of them probably size a tile from it, so I stop at 12 times the longer dash. Past that, I return the longer dash alone, which is today's behaviour for two visible pens. Lengths 8 and 3.3, for example, would need 33 repeats of the longer dash, so they stay at 8 with the seam they have now. I prefer that over a stretched tile, or over scaling one pen's dashes to force a fit, which would alter the style the user chose.

Another option is to round up inside the helper just below, which already works in multiples of the dash length against a reference size. It receives only one dash length, though, and is protected and static, so derived types probably call it with the value computed here. Giving it a correct common length as input is better than teaching it about two pens. A derived type that uses it will then round up multiples of a length that already fits both pens. The tile may come out larger than before, which is the expected cost.

The four device brushes keep receiving the same thickness, dash style and colour for each pen, in the same positions. I deliberately do not blank out a hidden pen's settings before passing them on. Those brushes already have to cope with one transparent pen, and altering their inputs would widen the behaviour change for no gain. DashedPatternBrush and the other brushes get their geometry from CreateBrushSource, whose signature does not change. The remaining Pattern2DBrush branch takes no pen settings and simply receives the new length.

Previews go through CreateBrush2 as well, so they pick up the new length without a rule of their own. They pass a length override, which sets the scale and divides the repeat length exactly as now. With an override of 2, the 8 and 3 pair goes from a divided length of 4 to 12. The preview dash lookup passes 0 and 1 as its last argument rather than a thickness, and I leave those values exactly as they are.

A caller will notice three things: null in the crossed hidden case, a shorter repeat when the pen with the longer dash is transparent, and a longer repeat when two visible dashes do not already divide. The first should be safe, since null is already a result of both methods. The second and third change tile sizes, so I still want to check visually that the pattern types with dashed lines look right, particularly at high draw scales, where the length shrinks after the division.

Tests should pin the length for 8 with 3 as 24, for 8 with 4 as 8, for 8 with 3.3 as 8, and for a solid partner as the dashed pen's own length. The transparent example should give 4 rather than 40, and two solid pens should still give 1 before scaling. For the null result, both crossed arrangements need covering, in CreateBrush and in CreatePreviewBrush. One visible pen beside a hidden one must still produce a brush.

@@ -3,7 +3,8 @@
  * colour, thickness and dash style. CreateBrush (for drawing) and CreatePreviewBrush (for a
  * fixed-size preview) resolve the pen settings and return null when neither pen would show.
  * Otherwise they pass to CreateBrush2, which combines direction, scale, origin and a repeat
- * length, then picks a brush class by the runtime type of the brush parameter. Derived types plug
+ * length, then picks a brush class by the runtime type of the brush parameter. The repeat length
+ * is chosen to hold whole dash repeats of every visible pen where possible. Derived types plug
  * in through virtual hooks for scale, direction and the pattern geometry (BrushSource).
  */
 using System;
@@ -43,7 +44,7 @@
 }
 // 指定された描画パラメータを表すブラシを作成します。
 [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-private ElementBrush CreateBrush2(Pattern2DMaterial material, ElementBrushParameter2D parameter, double penThickness0, double[] penDashStyle0, Color penColor0, double penThickness1, double[] penDashStyle1, Color penColor1, Vector2 origin, double? dashStyleOverLength) {
+private ElementBrush CreateBrush2(Pattern2DMaterial material, ElementBrushParameter2D parameter, PatternPen pen0, PatternPen pen1, Vector2 origin, double? dashStyleOverLength) {
 double angle0, boundsScale, drawScale;
 parameter.GetDrawParameters2D(material, out angle0, out boundsScale, out drawScale);
 double lengthScale = 1.0;
@@ -75,14 +76,10 @@
 origin.TransformPoint(matrix.Value);
 }
 
-// The repeat length is the longer of the two dash patterns in thickness units, times that pen's
-// thickness. A result of 0 becomes 1. For example, lengths 4 and 3 with thicknesses 2 and 1 give
-// 8; with drawScale 2 the result below becomes 4.
-double length0 = PenDashStyleItem.GetDashStyleLength(penDashStyle0);
-double length1 = PenDashStyleItem.GetDashStyleLength(penDashStyle1);
-length0 *= penThickness0;
-length1 *= penThickness1;
-double len = System.Math.Max(length0, length1);
+// The repeat length is meant to hold whole dash repeats of both pens; a pen that does not show
+// counts as 0. A result of 0 becomes 1. For example, dash lengths 4 and 3 with thicknesses 2 and 1
+// are 8 and 3 units long and give 24; with drawScale 2 the result below becomes 12.
+double len = GetRepeatLength(pen0.GetDashLength(), pen1.GetDashLength());
 if (len == 0.0) {
 len = 1.0;
 }
@@ -92,16 +89,16 @@
 // The parameter types are tested in this order, and the first match decides the brush class. Any
 // other parameter type yields null.
 if (parameter is ElementBrushParameterDirect3D112D) {
-return new DrawingPattern2DBrush(stateColor, this, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
+return new DrawingPattern2DBrush(stateColor, this, pen0.Thickness, pen0.DashStyle, pen0.Color, pen1.Thickness, pen1.DashStyle, pen1.Color, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
 }
 if (parameter is ElementBrushParameterDirect2D1) {
-return new PatternBrush(stateColor, this, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
+return new PatternBrush(stateColor, this, pen0.Thickness, pen0.DashStyle, pen0.Color, pen1.Thickness, pen1.DashStyle, pen1.Color, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
 }
 if (parameter is ElementBrushParameterWpf2D) {
-return new DrawingPattern2DBrushFragment(stateColor, this, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
+return new DrawingPattern2DBrushFragment(stateColor, this, pen0.Thickness, pen0.DashStyle, pen0.Color, pen1.Thickness, pen1.DashStyle, pen1.Color, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
 }
 if (parameter is ElementBrushParameterGdi2D) {
-return new DashedPatternBrush(stateColor, this, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
+return new DashedPatternBrush(stateColor, this, pen0.Thickness, pen0.DashStyle, pen0.Color, pen1.Thickness, pen1.DashStyle, pen1.Color, len, material.Parameter0, material.Parameter1, material.Parameter2, material.Parameter3, origin, scale, angle);
 }
 if (parameter is Pattern2DMaterial.Pattern2DBrushParameter) {
 // This brush gets only the geometry values; the pen colours, thicknesses and dash styles are not
@@ -118,42 +115,34 @@
 double opacity = context.GetBrushOpacity(states);
 Color penColor0 = context.GetPenColor(states, material.Pen0Color, opacity);
 Color penColor1 = context.GetPenColor(states, material.Pen1Color, opacity);
-// If both pens are fully transparent, nothing would be drawn, so there is no brush.
-if (penColor0.A == 0 && penColor1.A == 0) {
-return null;
-}
-
 double penThickness0 = context.GetPenThickness(states, material.Pen0Thickness);
 double penThickness1 = context.GetPenThickness(states, material.Pen1Thickness);
-// Likewise, if both pens have zero thickness, no brush is made.
-if (penThickness0 == 0.0 && penThickness1 == 0.0) {
+// Each pen is judged by its own colour and thickness together. If neither pen shows, nothing
+// would be drawn, so there is no brush.
+if (!PatternPen.IsVisible(penColor0, penThickness0) && !PatternPen.IsVisible(penColor1, penThickness1)) {
 return null;
 }
 
 // Dash styles are resolved after thickness because the thickness is passed into the lookup.
-double[] penDashStyle0 = context.GetPenDashStyle(states, material.Pen0DashStyle, penThickness0);
-double[] penDashStyle1 = context.GetPenDashStyle(states, material.Pen1DashStyle, penThickness1);
-Vector2 param01 = material.Origin;
+var pen0 = new PatternPen(penColor0, penThickness0, context.GetPenDashStyle(states, material.Pen0DashStyle, penThickness0));
+var pen1 = new PatternPen(penColor1, penThickness1, context.GetPenDashStyle(states, material.Pen1DashStyle, penThickness1));
 // Passing no length override lets CreateBrush2 keep the parameter's own draw scale.
-return this.CreateBrush2(material, parameter, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, param01, null);
+return this.CreateBrush2(material, parameter, pen0, pen1, material.Origin, null);
 }
 // プレビュー用のブラシを作成します。
 internal override ElementPreviewBrush CreatePreviewBrush(Pattern2DMaterial material, Model model, Size size) {
 var boundsHolder = new PreviewBoundsHolder();
 var penColor0 = Pattern2DMaterialType.GetActualPreviewPenColor(model, material.Pen0Color);
 var penColor1 = Pattern2DMaterialType.GetActualPreviewPenColor(model, material.Pen1Color);
-if (penColor0.A == 0 && penColor1.A == 0) {
-return null;
-}
-
 var penThickness0 = Pattern2DMaterialType.GetActualPreviewPenThickness(model, material.Pen0Thickness);
 var penThickness1 = Pattern2DMaterialType.GetActualPreviewPenThickness(model, material.Pen1Thickness);
-if (penThickness0 == 0.0 && penThickness1 == 0.0) {
-return null;
-}
-
-var penDashStyle0 = Pattern2DMaterialType.GetActualPreviewPenDashStyle(model, material.Pen0DashStyle, 0);
-var penDashStyle1 = Pattern2DMaterialType.GetActualPreviewPenDashStyle(model, material.Pen1DashStyle, 1);
+// The same rule as in CreateBrush: at least one pen must show.
+if (!PatternPen.IsVisible(penColor0, penThickness0) && !PatternPen.IsVisible(penColor1, penThickness1)) {
+return null;
+}
+
+var pen0 = new PatternPen(penColor0, penThickness0, Pattern2DMaterialType.GetActualPreviewPenDashStyle(model, material.Pen0DashStyle, 0));
+var pen1 = new PatternPen(penColor1, penThickness1, Pattern2DMaterialType.GetActualPreviewPenDashStyle(model, material.Pen1DashStyle, 1));
 // The preview bounds start at (0,0) and have the preview size. The holder's callback below returns
 // them, transformed when a matrix is given.
 boundsHolder.Bounds = new Rect2D(Vector2.Zero, (Vector2)size);
@@ -184,7 +173,7 @@
 param01.Y = size.Height / 2.0;
 }
 
-var brush = this.CreateBrush2(material, parameter, penThickness0, penDashStyle0, penColor0, penThickness1, penDashStyle1, penColor1, param01, m1);
+var brush = this.CreateBrush2(material, parameter, pen0, pen1, param01, m1);
 if (brush == null) {
 return null;
 }
@@ -192,6 +181,34 @@
 // on it being an ElementBrushFragmentWpf2D.
 var fragment = (ElementBrushFragmentWpf2D)brush;
 return fragment.CreatePreviewBrush(model);
+}
+// 繰り返し長さを探す際の、長い方の線種の最大繰り返し数。
+private const int MaxRepeatCount = 12;
+// 短い方の線種の繰り返し数を整数とみなす許容誤差。
+private const double RepeatTolerance = 0.001;
+
+// 両方の線種が途切れずに繰り返される長さを取得します。
+private static double GetRepeatLength(double length0, double length1) {
+double longer = System.Math.Max(length0, length1);
+double shorter = System.Math.Min(length0, length1);
+// A length of 0 means a solid or hidden pen, which fits any repeat length.
+if (shorter <= 0.0) {
+return longer;
+}
+
+// Takes the smallest multiple of the longer dash that also holds whole repeats of the shorter one.
+// For example, 8 and 4 give 8, and 8 and 3 give 24.
+for (int count = 1; count <= MaxRepeatCount; count++) {
+double length = longer * count;
+double repeats = length / shorter;
+if (System.Math.Abs(repeats - System.Math.Round(repeats)) <= RepeatTolerance) {
+return length;
+}
+}
+
+// No common length within the limit. The longer dash alone keeps the pattern tile small, at the
+// cost of a seam in the shorter dash. For example, 8 and 3.3 give 8.
+return longer;
 }
 // 線種長さを基準サイズ以上となる倍数に合わせたサイズを取得します。
 protected static double GetSuitableSize(double dashStyleLength, double referenceSize) {
@@ -278,6 +295,38 @@
 }
 }
 
+// パターンを描画するペン 1 本分の設定を保持します。
+private struct PatternPen {
+public readonly Color Color;
+public readonly double Thickness;
+public readonly double[] DashStyle;
+
+internal PatternPen(Color color, double thickness, double[] dashStyle) {
+this.Color = color;
+this.Thickness = thickness;
+this.DashStyle = dashStyle;
+}
+
+/// <summary>
+/// A pen shows only when its colour is not fully transparent and its thickness is not zero. Static,
+/// so that it can be asked before the dash style is resolved.
+/// </summary>
+public static bool IsVisible(Color color, double thickness) {
+return color.A != 0 && thickness != 0.0;
+}
+
+/// <summary>
+/// Length of one dash repeat: the dash style's length in thickness units, times the thickness. A
+/// pen that does not show gives 0, so it has no say in the repeat length.
+/// </summary>
+public double GetDashLength() {
+if (!IsVisible(this.Color, this.Thickness)) {
+return 0.0;
+}
+return PenDashStyleItem.GetDashStyleLength(this.DashStyle) * this.Thickness;
+}
+}
+
 // プレビュー用の範囲を保持します。
 private sealed class PreviewBoundsHolder {
 /// <summary>
